In the Unity editor every ad call in this helper does nothing and both availability checks always report false. Any game code that only runs once an interstitial closes or a rewarded video completes, such as granting a hint, therefore can never be reached in the editor, and that flow can only be tried on a device build. I want a switch, off by default, that lets the editor pretend ads are available. Showing an ad should then run the close or reward callbacks that were registered. With the switch off, the editor must behave exactly as it does today.

Every public method in this class has two halves split by UNITY_EDITOR. In player builds it looks up "AdsMethod.AdsRoot" by reflection and calls the matching static method, which forwards to the real ad SDK. In the editor the void methods have empty branches, and IsAvailableReward and IsAvailableInterstitial return the constant false. That keeps the editor from touching an SDK it cannot load, but it also throws away the callbacks that AddInterstitialCloseAction and AddRewardCompleteAction are given.

The result shows up in callers. The hint button first asks IsAvailableReward, then registers its reward callback, calls ShowReward, and later removes the callback. The canvas controller does the same with IsAvailableInterstitial and ShowInter. In the editor the first check returns false, so the branch with the callback is never taken. Even if a developer forces the branch open, ShowReward does nothing and the callback never fires. Whatever follows a completed reward cannot be exercised without building to a device.

What I want is an opt-in simulation that lives entirely in the editor branches. A public static bool, off by default, turns it on. While it is on, both availability methods report true. ShowInter invokes every registered interstitial-close callback, and ShowReward invokes every registered reward-complete callback. While it is off, every editor branch returns and behaves exactly as today: false from the availability checks and no visible effect from the show calls.

To invoke callbacks, the editor has to remember them. I keep two private static UnityAction fields, one per event, and wrap them in UNITY_EDITOR so player builds carry nothing extra. The Add methods combine the incoming callback into the field with +=, and the Remove methods take it out with -=. That is the same add/remove contract that AdsRoot probably provides on the device, so callers need no changes. The tracking runs whether or not the switch is on. That way a callback registered before someone flips the switch at runtime is still there when it is needed, and registrations cost only a delegate combine when the switch stays off.

The switch itself has to exist in every build, not only inside UNITY_EDITOR. A developer will likely set it from a debug script or a startup component. If the field disappeared from player builds, that code would fail to compile for the device. So the bool sits outside the conditional. Outside the editor it simply does nothing, because none of the non-editor branches read it, and the real SDK stays the only source of truth there.

I considered a different route: build a fake AdsRoot type in the editor and let the reflection path find it. That would mean defining a type that already exists elsewhere in the program, and making Type.GetType resolve to it. It is more machinery than the problem needs and harder to reason about. Another option is to call the callback straight from ShowReward without keeping registrations. That breaks the add/remove semantics the callers rely on, since a removed callback would still fire. Storing the delegates follows what the callers already do.

Reentrancy deserves care. A typical reward callback removes itself from the list once it runs. UnityAction is a multicast delegate, and delegates are immutable, so I copy the field into a local before invoking. A removal during the invocation then reassigns the field without touching the list being iterated, and every callback present at the moment of Show runs exactly once. The null check on the local covers the common case where nothing is registered, for example ShowInter called with no listener.

One difference from the device is timing. On a device the close and reward events probably arrive asynchronously, after the ad has been on screen. In the simulation they fire synchronously, inside ShowInter or ShowReward, before the call returns. Both callers register before calling show, so their callbacks are in place in time. Code that removes its callback right after ShowReward returns will still see it fire once, since the invocation has already finished. I accept this simplification for an editor aid and state it in the summary comment so nobody mistakes it for the device's order of events.

Adding null through += leaves the field unchanged, and removing a callback that was never added is a harmless no-op for delegates. The editor versions of Add and Remove therefore throw in no case where today's empty bodies did not. InitAds keeps its empty editor branch, because there is nothing to initialise in simulation. The Chinese doc comments on the availability methods still read correctly, since under simulation an ad is indeed considered playable.

Take the hint flow in the editor as an example. Today, IsAvailableReward() returns false, the button never registers OnRewardCompleteCallback, and nothing happens. With the switch on, IsAvailableReward() returns true, AddRewardCompleteAction adds the callback to the editor field, and ShowReward() copies the field and invokes it, so OnRewardCompleteCallback runs before ShowReward returns. When that callback calls RemoveRewardCompleteAction, the field is left empty again. With the switch off, the same sequence produces false and no call at all, exactly as now.

As a second example, register callbacks a and b for the interstitial close and call ShowInter with the switch on. Both a and b run, in the order they were added. Removing a and calling ShowInter again runs only b. The reward field is separate, so reward registrations never fire on ShowInter, and the reverse holds too.

A test running under the editor define should pin down these cases. The availability methods return false with the switch off and true with it on. A show call with the switch off invokes nothing even when callbacks are registered. A show call with it on invokes each registered callback once. A callback that removes itself during invocation does not stop the others in the same call and does not fire on the next call. The interstitial and reward registrations stay independent of each other. The test should also reset the switch and remove its callbacks afterwards, since both live in static state that would otherwise leak into the next test.

@@ -3,9 +3,21 @@
 
 public class AdsReflection{
 
+    /// <summary>
+    /// 编辑器下模拟广告（默认关闭）：开启后插屏/激励视频视为可播放，
+    /// Show时会立即同步调用已注册的关闭/完成回调。仅在编辑器中生效。
+    /// </summary>
+    public static bool SimulateInEditor = false;
+
+#if UNITY_EDITOR
+    private static UnityAction editorInterstitialCloseActions;
+    private static UnityAction editorRewardCompleteActions;
+#endif
+
     public static void AddInterstitialCloseAction(UnityAction _callback)
     {
 #if UNITY_EDITOR
+        editorInterstitialCloseActions += _callback;
 #else
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
         if (adsRoot == null)
@@ -21,6 +33,7 @@
     public static void RemoveInterstitialCloseAction(UnityAction _callback)
     {
 #if UNITY_EDITOR
+        editorInterstitialCloseActions -= _callback;
 #else
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
         if (adsRoot == null)
@@ -36,6 +49,7 @@
     public static void AddRewardCompleteAction(UnityAction _callback)
     {
 #if UNITY_EDITOR
+        editorRewardCompleteActions += _callback;
 #else
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
         if (adsRoot == null)
@@ -50,6 +64,7 @@
     public static void RemoveRewardCompleteAction(UnityAction _callback)
     {
 #if UNITY_EDITOR
+        editorRewardCompleteActions -= _callback;
 #else
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
         if (adsRoot == null)
@@ -69,7 +84,7 @@
     public static bool IsAvailableReward()
     {
 #if UNITY_EDITOR
-        return false;
+        return SimulateInEditor;
 #else
 
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
@@ -89,7 +104,7 @@
     public static bool IsAvailableInterstitial()
     {
 #if UNITY_EDITOR
-        return false;
+        return SimulateInEditor;
 #else
         bool returnValue = false;
 
@@ -109,6 +124,11 @@
     public static void ShowInter()
     {
 #if UNITY_EDITOR
+        if (!SimulateInEditor)
+            return;
+        var callbacks = editorInterstitialCloseActions;
+        if (callbacks != null)
+            callbacks.Invoke();
 #else
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
         if (adsRoot == null)
@@ -123,6 +143,11 @@
     public static void ShowReward()
     {
 #if UNITY_EDITOR
+        if (!SimulateInEditor)
+            return;
+        var callbacks = editorRewardCompleteActions;
+        if (callbacks != null)
+            callbacks.Invoke();
 #else
         var adsRoot = Type.GetType("AdsMethod.AdsRoot");
         if (adsRoot == null)
